Re-testing an OMR image in the test screen gives wrong results if anything changes while a test is still running. Changing the exam, browsing to a new image or receiving a camera scan starts a second test while the first one is still working. Both tests then fill the same results grid, one can end up mixing the old exam's answer key with the new exam's question count and marks, and the loading indicator turns off while work is still going. Each test should work against the exam and image it started with. When a newer test replaces an older one, only the newer one's results should be shown.

The test run is started from several places that do not wait for each other. `OnSelectedExamChanged` fires `ProcessTestOmrAsync` and forgets it whenever a real exam is picked and a file path is present. `BrowseAndTestAsync` starts one after a file is chosen. `ProcessCameraScanAsync` sets `FilePath` and starts one as well. The run itself is long. It awaits three repository calls and then a sweep of sixteen or so recognitions on a pool thread. A user who loads an image and then switches the exam in the combo box while the sweep is going starts a second run on top of the first.

The present method is not written for that. It reads `SelectedExam` and `FilePath` fresh at every step. The sweep lambda calls `OmrHelper.Recognize(new[] { FilePath }, template, t, null, SelectedExam.TotalQuestions, ...)` on every iteration, so a change in the middle of the sweep switches the image or question count partway through. The answer keys go into the shared `_answerKeys` field, so whichever run's repository call finishes last overwrites the keys the other run will grade with. `SetCodeText`, `SuggestedThresholdText` and `SummaryText` are written by both runs, and both append rows to `DetectedAnswers`. The `Clear()` at the start of the second run only removes rows the first run has already added. The `finally` sets `IsLoading = false` as soon as either run ends, even if the other is still sweeping.

Here is one concrete case. Exam X has 50 questions and is selected, and an image is loaded. Run A starts its sweep. The user switches to exam Y with 30 questions, and run B starts and clears the grid. Run A's remaining sweep iterations now pass 30 as the question count. When A resumes on the UI thread, `totalSetQuestions` is 30, taken from `SelectedExam`. `_answerKeys` holds Y's keys if B's key load has finished, and the marks come from Y. A adds 30 rows, then B adds its own 30, so the grid shows 60 rows with duplicated question numbers. The summary is whichever run wrote last. Under the new code, A sees that it has been superseded at its next check after an await and returns without touching anything, and the grid ends up with B's 30 rows.

A second case needs no second run at all. If the user switches from X back to the placeholder while A is sweeping, `OnSelectedExamChanged` starts nothing because the Id is -1. But A keeps reading `SelectedExam`, and the placeholder's `TotalQuestions` and mark fields are never set in its initializer, so they are probably zero. The rest of the sweep then asks for zero questions. `totalSetQuestions` falls back to the recognized answer count, the single-set substitution is skipped, and the marks are computed with the placeholder's values. With the exam captured at the start, A finishes consistently against X. Those are the results for the image and exam the run was started for, which is the honest thing to show.

The fix has two halves that belong together. First, the run captures `SelectedExam` and `FilePath` into locals before the guard and uses only those for the rest of the method. The guard becomes `exam == null || exam.Id == -1 || string.IsNullOrEmpty(filePath)`, which keeps the silent return that callers rely on. The stored threshold likewise goes into a local `storedThreshold` that feeds the `Union`, the fallback condition, the fallback recognition, the `sweepEntries` key and the `TryGetValue`. It is still copied into `ThresholdValue` and `CurrentThresholdText` as before, so the displayed values do not change.

Second, each run takes a number from a new counter through `Interlocked.Increment` once the guard has passed, and checks after every await whether it still holds the latest number. A superseded run just returns. Its `finally` leaves `IsLoading` alone, and its outer `catch` leaves `SummaryText` alone, but it still passes the exception to `ExceptionHandler.Handle` as today. The answer keys are awaited into a local and copied into `_answerKeys` only after that check. A stale run therefore never overwrites the keys of the run that replaced it.

I considered cancelling the older run with a `CancellationTokenSource` instead. That would need `OmrHelper.Recognize` and the repository methods to accept a token, and they do not today. A version number checked at the points where the method yields does the same job without changing anything outside this class. I also considered disabling the exam selector while loading. That would be a view change, and it would not cover the camera path, which calls in from code.

The placement of the checks is what makes the version number sufficient. The checks follow the answer key load, the threshold load, the template load, the sweep, and the fallback block. Once the run is past the last check, everything up to the summary runs without another await. Probably all runs start on the UI thread, since the method already clears a bound `ObservableCollection` directly, so no other run can begin between that last check and the final `SummaryText`. For that reason I do not buffer the rows in a separate list. Appending straight to `DetectedAnswers` is safe once a run has passed the last check, and I leave a comment at that point so nobody adds an await below it without adding another check.

The recognition catch inside the fallback block is the one early exit reached straight from an await. It gets its own check before it writes "Recognition failed". Otherwise a stale run whose fallback recognition throws would still overwrite the newer run's summary and clear its busy flag. The "OMR Recognition failed." branch comes after the post-fallback check, so it is already covered.

Inside the sweep loop I also check the version at the top of each iteration and break when the run has been superseded. Otherwise an abandoned run keeps doing up to sixteen recognitions on the pool while the new run does its own. After breaking, the run returns at the check that follows the `Task.Run`, so a partial `sweepEntries` is never used. Because that check runs on a pool thread, the helper reads the counter with `Volatile.Read`, and the file gains a `using System.Threading;` for it and for `Interlocked`.

`ProcessCameraScanAsync` has the same problem on a smaller scale. It checks `SelectedExam` at the top and later passes `SelectedExam.TotalQuestions` to the roll recognition after awaiting the full test. It now captures the exam once and uses that, so the roll is read with the question count of the exam the scan arrived for. Its return values and messages stay as they are. If the test it started is superseded, it still reports "Diagnostics completed." with the roll, which matches what it does today when the test returns early.

The remaining uses of `SelectedExam` in the method move to the captured exam. These are the single-set check, `totalSetQuestions` and the two mark values. The mark lines keep their `?? 1.0` and `?? 0.0` form so they compile whatever the exact property type is. The comment about the threshold being reloaded on every run remains true, and so does the camera path's note that the roll run uses the threshold just loaded.

A test should pin down overlapping runs. It would use fake repositories whose `GetAnswerKeysAsync` completes only when released, start a run for exam X, select exam Y, then release X's call and afterwards Y's. It should assert that `DetectedAnswers` holds exactly Y's question count, that `_answerKeys` ends as Y's, and that `IsLoading` stays true until Y's run finishes. A second test should switch to the placeholder mid-run and check that the summary uses X's marks. A third should make the stale run's fallback recognition throw and confirm the summary is not "Recognition failed".

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -57,6 +58,9 @@
 
         private Dictionary<string, Dictionary<int, string>> _answerKeys = new();
         private string _examType = "Term";
+        // Numbers each test run. Only the run holding the latest number may update the
+        // displayed results, so a run that has been superseded by a newer one is abandoned.
+        private int _testRunVersion;
         public string ExamType => _examType;
 
         public TestOmrViewModel(IExamRepository examRepository, IAnswerRepository answerRepository, ISettingsRepository settingsRepository)
@@ -197,7 +201,10 @@
 
         public async Task<(bool success, string message, string roll, string threshold)> ProcessCameraScanAsync(string tempFilePath)
         {
-            if (SelectedExam == null || SelectedExam.Id == -1)
+            // The exam is captured once so the roll recognition below uses the exam that was
+            // selected when the scan arrived, even if the selection changes meanwhile.
+            var exam = SelectedExam;
+            if (exam == null || exam.Id == -1)
             {
                 return (false, "No exam selected.", "", "");
             }
@@ -230,7 +237,7 @@
                 string template = await _examRepository.GetActiveTemplateAsync(_schoolId);
                 // This runs recognition again on the copied file, using the threshold that
                 // ProcessTestOmrAsync just loaded, and only the roll number is taken from it.
-                var batchResult = await Task.Run(() => OmrHelper.Recognize(new[] { testPath }, template, ThresholdValue, null, SelectedExam.TotalQuestions, "ShowInCorrection", true));
+                var batchResult = await Task.Run(() => OmrHelper.Recognize(new[] { testPath }, template, ThresholdValue, null, exam.TotalQuestions, "ShowInCorrection", true));
                 var firstEntry = batchResult?.Entries?.FirstOrDefault();
                 if (firstEntry != null)
                 {
@@ -248,11 +255,20 @@
 
         private async Task ProcessTestOmrAsync()
         {
+            // The exam and the image are read once. The whole run works against this pair even if
+            // the selection or the path changes while it is still in progress.
+            var exam = SelectedExam;
+            string filePath = FilePath;
+
             // Needs both a real exam and a file. Callers rely on this silent return.
-            if (SelectedExam == null || SelectedExam.Id == -1 || string.IsNullOrEmpty(FilePath))
+            if (exam == null || exam.Id == -1 || string.IsNullOrEmpty(filePath))
             {
                 return;
             }
+
+            // Starting a run supersedes any run still in progress. After each await the run
+            // checks whether it is still the latest and quietly stops if it is not.
+            int runVersion = Interlocked.Increment(ref _testRunVersion);
 
             IsLoading = true;
             SummaryText = "Recognizing OMR sheet...";
@@ -264,21 +280,26 @@
             try
             {
                 // 1. Load answer keys
-                _answerKeys = await _answerRepository.GetAnswerKeysAsync(SelectedExam.Id, _schoolId);
+                var answerKeys = await _answerRepository.GetAnswerKeysAsync(exam.Id, _schoolId);
+                if (!IsCurrentTestRun(runVersion)) return;
+                _answerKeys = answerKeys;
 
                 // 2. Load global threshold
                 string settingsType = (_examType == "Term") ? "Traditional" : _examType;
                 // The threshold is reloaded from settings on every run, which overwrites any
                 // ThresholdValue set since the last run. The "Term" exam type reads the
                 // "Traditional" setting.
-                ThresholdValue = await _settingsRepository.GetOmrThresholdAsync(_schoolId, settingsType);
-                CurrentThresholdText = $"{ThresholdValue}%";
+                int storedThreshold = await _settingsRepository.GetOmrThresholdAsync(_schoolId, settingsType);
+                if (!IsCurrentTestRun(runVersion)) return;
+                ThresholdValue = storedThreshold;
+                CurrentThresholdText = $"{storedThreshold}%";
 
                 // 3. Recognize OMR
                 string template = await _examRepository.GetActiveTemplateAsync(_schoolId);
+                if (!IsCurrentTestRun(runVersion)) return;
 
                 // Threshold Sweep
-                int[] sweepThresholds = new[] { 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85 }.Union(new[] { ThresholdValue }).OrderBy(t => t).ToArray();
+                int[] sweepThresholds = new[] { 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85 }.Union(new[] { storedThreshold }).OrderBy(t => t).ToArray();
                 // Union adds the stored threshold only if it is not already in the list. For
                 // example, 42 is inserted between 40 and 45. The result is sorted ascending, which
                 // the fill analysis below depends on.
@@ -288,11 +309,14 @@
                 {
                     foreach (int t in sweepThresholds)
                     {
+                        // A superseded run stops sweeping instead of finishing work nobody will see.
+                        if (!IsCurrentTestRun(runVersion)) break;
+
                         // A failure at one threshold is swallowed so the rest of the sweep still
                         // runs. That threshold simply has no entry.
                         try
                         {
-                            var res = OmrHelper.Recognize(new[] { FilePath }, template, t, null, SelectedExam.TotalQuestions, "ShowInCorrection", false);
+                            var res = OmrHelper.Recognize(new[] { filePath }, template, t, null, exam.TotalQuestions, "ShowInCorrection", false);
                             var resEntry = res?.Entries?.FirstOrDefault();
                             if (resEntry != null)
                             {
@@ -303,29 +327,37 @@
                     }
                 });
 
+                if (!IsCurrentTestRun(runVersion)) return;
+
                 // Both halves reduce to "no sweep result at the stored threshold". This run
                 // repeats that threshold with true as the final argument instead of false. A
                 // failure here ends the test with a message.
-                if (sweepEntries.Count == 0 || (!sweepEntries.ContainsKey(ThresholdValue) && sweepEntries.Count > 0))
+                if (sweepEntries.Count == 0 || (!sweepEntries.ContainsKey(storedThreshold) && sweepEntries.Count > 0))
                 {
                     // Primary run on database threshold
                     try
                     {
-                        var res = await Task.Run(() => OmrHelper.Recognize(new[] { FilePath }, template, ThresholdValue, null, SelectedExam.TotalQuestions, "ShowInCorrection", true));
+                        var res = await Task.Run(() => OmrHelper.Recognize(new[] { filePath }, template, storedThreshold, null, exam.TotalQuestions, "ShowInCorrection", true));
                         var resEntry = res?.Entries?.FirstOrDefault();
                         if (resEntry != null)
                         {
-                            sweepEntries[ThresholdValue] = resEntry;
+                            sweepEntries[storedThreshold] = resEntry;
                         }
                     }
                     catch (Exception recEx)
                     {
+                        if (!IsCurrentTestRun(runVersion)) return;
                         SummaryText = "Recognition failed: " + recEx.Message;
                         IsLoading = false;
                         return;
                     }
                 }
 
+                // This is the last await of the run. From here on the run finishes without
+                // yielding, so no newer run can start before its results are shown. Any await
+                // added below needs its own check.
+                if (!IsCurrentTestRun(runVersion)) return;
+
                 if (sweepEntries.Count == 0)
                 {
                     SummaryText = "OMR Recognition failed.";
@@ -334,7 +366,7 @@
                 }
 
                 OmrHelper.OmrEntry entry;
-                if (sweepEntries.TryGetValue(ThresholdValue, out var currentEntry))
+                if (sweepEntries.TryGetValue(storedThreshold, out var currentEntry))
                 {
                     entry = currentEntry;
                 }
@@ -348,7 +380,7 @@
                 // For single-set exams, an unreadable set code is replaced by "A" so the answer
                 // key for set A is used. The replacement is written back into the entry, so
                 // SetCodeText shows "A".
-                if (SelectedExam != null && SelectedExam.TotalSetCode == 1)
+                if (exam.TotalSetCode == 1)
                 {
                     if (string.IsNullOrWhiteSpace(entry.SetCode) || 
                         entry.SetCode.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase) ||
@@ -450,7 +482,7 @@
 
                 // Uses the exam's question count. Only when that is zero or less does it fall back
                 // to the number of recognized answers.
-                int totalSetQuestions = (SelectedExam != null && SelectedExam.TotalQuestions > 0) ? SelectedExam.TotalQuestions : (entry.Answers?.Count ?? 0);
+                int totalSetQuestions = exam.TotalQuestions > 0 ? exam.TotalQuestions : (entry.Answers?.Count ?? 0);
 
                 // Get answer key for this set code
                 _answerKeys.TryGetValue(setCode, out Dictionary<int, string> answerKeyMap);
@@ -539,8 +571,8 @@
                 }
 
                 // Marks calculation
-                double defMarks = SelectedExam?.DefaultCorrectMarks ?? 1.0;
-                double negMark = SelectedExam?.NegativeMark ?? 0.0;
+                double defMarks = exam?.DefaultCorrectMarks ?? 1.0;
+                double negMark = exam?.NegativeMark ?? 0.0;
                 // For example, 8 correct and 2 wrong with 1.0 per correct answer and a 0.25
                 // negative mark gives 8 - 0.5 = 7.5.
                 double obtainedMarks = (correctCount * defMarks) - (wrongCount * negMark);
@@ -549,13 +581,28 @@
             }
             catch (Exception ex)
             {
-                SummaryText = "Error processing test: " + ex.Message;
+                // A superseded run leaves the summary to the run that replaced it.
+                if (IsCurrentTestRun(runVersion))
+                {
+                    SummaryText = "Error processing test: " + ex.Message;
+                }
                 ExceptionHandler.Handle(ex);
             }
             finally
             {
-                IsLoading = false;
-            }
+                // Only the latest run clears the busy flag, so a newer run that is still working
+                // keeps it set.
+                if (IsCurrentTestRun(runVersion))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentTestRun(int runVersion)
+        {
+            // Read with Volatile because the sweep also checks it from a pool thread.
+            return Volatile.Read(ref _testRunVersion) == runVersion;
         }
 
         /// <summary>
